Gray levels of 256 and above do not survive being set. Entering 300 for red, green or blue leaves the view model holding 44, because the top bit of the level is lost when the value is rebuilt from the registers. Red can also be limited against an outdated maximum, which may even raise a level that is allowed. Each colour should hold the level that was set, limited to the current maximum, in both colour temperature modes. The single-bit parts of a level should hold only their own bit, 0 or 1.

The gray level is one number to the user but four fields in the registers: six low bits, then bits 6, 7 and 8 on their own. Setting a level splits it into parts, and the rebuild in SetGrayLevel adds the fields back together with weights 1, 64, 128 and 256. The number the view model holds afterwards is therefore whatever the rebuild yields, and not simply what was assigned. Split and rebuild have to agree on every bit position, and for the highest one they do not.

The blue setter for that highest part reports its value with RegisterSetting(value, 22, RGBType.B, 4, 4, 84), so the bit travels to position 4. SetGrayLevel, however, takes the term weighted 256 from position 2 of registers 22, 53 and 84. Every colour and both modes repeat that same wrong position. The terms for 64 and 128 use positions 3 and 2 of other registers, so the stray 2 looks like a copy of the line above it.

I take the reported position as the correct one. It is what goes out towards the hardware, and moving it would change which register bit the chip receives. Correcting the read leaves the stored layout alone and only changes how this class understands it. The red and green setters probably report position 4 as well, since all three colours share one layout, and that is worth a quick look before I start.

Take red at 0, with a maximum of at least 300 and position 2 of register 22 clear. Assigning 300 makes the low part 44, and the rebuild gives 44. The last part is 1 and sets position 4, but the rebuild looks at position 2, finds 0 and produces 44 again. The property then announces a change and hands 44 to the screen. With position 4 read instead, the last rebuild is 44 + 256, which is 300.

The opposite error is possible too. If position 2 of that register happens to be set for some unrelated reason, a level of 44 is rebuilt as 300 even though the level's own top bit is clear. So the fault is not only a missing contribution of 256; the result depends on a bit that the split never reports as part of the level. Reading position 4 removes both forms at once.

Blue has a second gap. Its setter for the highest part stores the value, reports it and raises GrayLevelB, but never calls SetGrayLevel. Going from 0 to 300, the earlier low part has already rebuilt the cached level as 44, and nothing refreshes it once the top bit is written. Correcting the bit position alone would therefore leave blue at 44. Calling SetGrayLevel(RGBType.B) between the report and the notification gives listeners the finished value.

The red setter compares against the field _maxGrayLevel but caps with the property MaxGrayLevel, whose getter computes the figure afresh according to the comment above the setter. If the field still holds 100 while the registers now give 400, an assigned 300 is over the old limit and gets replaced by 400. The limit has then raised a legal level. With the field at 500 and the registers at 200, the same 300 passes although it should come down to 200.

Using MaxGrayLevel in the red comparison settles both cases, and it is what green is already described as doing. The consequence is that assigning a red level always consults the registers, even when the level is small, so an assignment made before any registers are loaded could fail where it slips through today. Green carries that same expectation, so I accept it here and would check that nothing sets red that early.

The split itself is loose as well. For 300, shifting by 6 gives 4 and shifting by 7 gives 2, and those numbers are stored as parts although only their lowest bit means anything. RegisterSetting probably trims them to the field, but the cached part is wrong regardless. Moving from 300 to 44 changes the second part from 4 to 0 and the third from 2 to 0, so both are reported again while their bits were 0 all along.

Masking each shifted value with 0x1 makes the parts for 300 read 44, 0, 0 and 1. The step from 300 to 44 then changes only the last part. Anyone observing the part properties will see 0 or 1 where larger numbers could appear before, and fewer redundant reports. That is a visible difference, and it is the intended one: a part that stands for one bit should say what that bit is.

For the rebuild I could change the five bit positions and stop there. But the green and blue cases each hold two copies of the same sum, one per mode, and the copies differ only in register numbers. Green's own registers 48, 51, 52 and 53 sit exactly 31 above 17, 20, 21 and 22, and blue's 79, 82, 83 and 84 sit 62 above. An offset chosen from ColorTemperatureEnable lets each colour state its bit layout once, so the two modes cannot drift apart.

I considered dropping the rebuild and simply keeping the assigned level. That would hide the fault for this one path, but a part property set directly would still need the whole number recomputed, and the comment in the red setter shows that the rebuild is part of the design. I also leave the channel expressions written out per colour, since each one reads a different member of the register entry and a further helper would need its own switch over colours.

Negative levels are left as they are. The existing remark says they are not clamped, and nothing here changes that; choosing a lower bound is a separate decision about what such input should mean. The wording about the limit test and about the parts for 300 does become false, though, so those remarks in the red setter and the one above the green level need to follow the new behaviour.

Tests should set 300 on each colour in both colour temperature modes, with a handler that applies the reported fields to the registers, and expect 300 back. A step from 300 to 301 shows that the top bit survives when only the low part changes, and one from 300 to 44 should report just the last part. A case with position 2 of the top register set guards against the false 256, and a red case with an outdated cached maximum pins down the limit.

@@ -367,9 +367,9 @@
         }
 
         /// <summary>
-        /// Has no unchanged-value check, so every assignment clamps and splits again. The limit
-        /// test uses the cached _maxGrayLevel, while the cap itself comes from the MaxGrayLevel
-        /// getter, which recomputes from the registers. Negative values are not clamped.
+        /// Has no unchanged-value check, so every assignment clamps and splits again. Both the
+        /// limit test and the cap use the MaxGrayLevel getter, which recomputes from the
+        /// registers, so a stale cached maximum never decides. Negative values are not clamped.
         /// </summary>
         public int GrayLevelR
         {
@@ -377,21 +377,20 @@
             set
             {
                 _grayLevelR = value;
-                if (_grayLevelR > this._maxGrayLevel)
+                if (_grayLevelR > this.MaxGrayLevel)
                 {
                     _grayLevelR = MaxGrayLevel;
                 }
                 // The level is split into fields of registers 17, 20, 21 and 22. Bits 5..0 go
-                // first, then bits 6, 7 and 8, each as the lowest bit of a shifted value. For 300
-                // the parts are 44, 4, 2 and 1, whose lowest bits are 0, 0 and 1. Each part setter
-                // skips unchanged values, so only changed fields are reported. The clamped level
-                // is split from a local copy, because each part setter rebuilds _grayLevelR from
-                // the registers.
+                // first, then bits 6, 7 and 8, each masked to a single bit. For 300 the parts are
+                // 44, 0, 0 and 1. Each part setter skips unchanged values, so only fields whose
+                // bits really change are reported. The clamped level is split from a local copy,
+                // because each part setter rebuilds _grayLevelR from the registers.
                 int level = _grayLevelR;
                 GrayLevelR1 = (byte)(level & 0x3f);
-                GrayLevelR2 = (byte)(level >> 6);
-                GrayLevelR3 = (byte)(level >> 7);
-                GrayLevelR4 = (byte)(level >> 8);
+                GrayLevelR2 = (byte)((level >> 6) & 0x1);
+                GrayLevelR3 = (byte)((level >> 7) & 0x1);
+                GrayLevelR4 = (byte)((level >> 8) & 0x1);
                 RaisePropertyChanged("GrayLevelR");
 
             }
@@ -464,8 +463,7 @@
         }
 
         /// <summary>
-        /// Clamps and splits the same way as GrayLevelR, except that both the limit test and the
-        /// cap use the MaxGrayLevel getter.
+        /// Clamps and splits the same way as GrayLevelR, for the green channel.
         /// </summary>
         public int GrayLevelG
         {
@@ -479,9 +477,9 @@
                 }
                 int level = _grayLevelG;
                 GrayLevelG1 = (byte)(level & 0x3f);
-                GrayLevelG2 = (byte)(level >> 6);
-                GrayLevelG3 = (byte)(level >> 7);
-                GrayLevelG4 = (byte)(level >> 8);
+                GrayLevelG2 = (byte)((level >> 6) & 0x1);
+                GrayLevelG3 = (byte)((level >> 7) & 0x1);
+                GrayLevelG4 = (byte)((level >> 8) & 0x1);
                 RaisePropertyChanged("GrayLevelG");
             }
         }
@@ -553,9 +551,9 @@
                 }
                 int level = _grayLevelB;
                 GrayLevelB1 = (byte)(level & 0x3f);
-                GrayLevelB2 = (byte)(level >> 6);
-                GrayLevelB3 = (byte)(level >> 7);
-                GrayLevelB4 = (byte)(level >> 8);
+                GrayLevelB2 = (byte)((level >> 6) & 0x1);
+                GrayLevelB3 = (byte)((level >> 7) & 0x1);
+                GrayLevelB4 = (byte)((level >> 8) & 0x1);
                 RaisePropertyChanged("GrayLevelB");
             }
         }
@@ -607,6 +605,7 @@
                 if (_grayLevelB4 == value) return;
                 _grayLevelB4 = value;
                 UCPropertyNotify?.Invoke(RegisterSetting(value, 22, RGBType.B, 4, 4, 84));
+                SetGrayLevel(RGBType.B);
                 RaisePropertyChanged("GrayLevelB");
             }
         }
@@ -625,43 +624,25 @@
                     _grayLevelR = (int)(UIntOperation.GetBitsValue(RegisterList[17].R, 5, 0) +
                                          UIntOperation.GetBitsValue(RegisterList[20].R, 3, 3) * 64 +
                                          UIntOperation.GetBitsValue(RegisterList[21].R, 2, 2) * 128 +
-                                         UIntOperation.GetBitsValue(RegisterList[22].R, 2, 2) * 256);
+                                         UIntOperation.GetBitsValue(RegisterList[22].R, 4, 4) * 256);
                     break;
                 case RGBType.G:
                     // Green reads the G channel of the shared registers when colour temperature is
-                    // on, and its own block 48, 51, 52, 53 when it is off.
-                    if (ColorTemperatureEnable)
-                    {
-                        _grayLevelG = (int)(UIntOperation.GetBitsValue(RegisterList[17].G, 5, 0) +
-                                             UIntOperation.GetBitsValue(RegisterList[20].G, 3, 3) * 64 +
-                                             UIntOperation.GetBitsValue(RegisterList[21].G, 2, 2) * 128 +
-                                             UIntOperation.GetBitsValue(RegisterList[22].G, 2, 2) * 256);
-                    }
-                    else
-                    {
-                        _grayLevelG = (int)(UIntOperation.GetBitsValue(RegisterList[48].G, 5, 0) +
-                                             UIntOperation.GetBitsValue(RegisterList[51].G, 3, 3) * 64 +
-                                             UIntOperation.GetBitsValue(RegisterList[52].G, 2, 2) * 128 +
-                                             UIntOperation.GetBitsValue(RegisterList[53].G, 2, 2) * 256);
-                    }
+                    // on, and its own block 48, 51, 52, 53 (31 above red's) when it is off.
+                    int greenOffset = ColorTemperatureEnable ? 0 : 31;
+                    _grayLevelG = (int)(UIntOperation.GetBitsValue(RegisterList[17 + greenOffset].G, 5, 0) +
+                                         UIntOperation.GetBitsValue(RegisterList[20 + greenOffset].G, 3, 3) * 64 +
+                                         UIntOperation.GetBitsValue(RegisterList[21 + greenOffset].G, 2, 2) * 128 +
+                                         UIntOperation.GetBitsValue(RegisterList[22 + greenOffset].G, 4, 4) * 256);
                     break;
                 case RGBType.B:
                     // Blue switches the same way, between the shared registers and its own block
-                    // 79, 82, 83, 84.
-                    if (ColorTemperatureEnable)
-                    {
-                        _grayLevelB = (int)(UIntOperation.GetBitsValue(RegisterList[17].B, 5, 0) +
-                                             UIntOperation.GetBitsValue(RegisterList[20].B, 3, 3) * 64 +
-                                             UIntOperation.GetBitsValue(RegisterList[21].B, 2, 2) * 128 +
-                                             UIntOperation.GetBitsValue(RegisterList[22].B, 2, 2) * 256);
-                    }
-                    else
-                    {
-                        _grayLevelB = (int)(UIntOperation.GetBitsValue(RegisterList[79].B, 5, 0) +
-                                             UIntOperation.GetBitsValue(RegisterList[82].B, 3, 3) * 64 +
-                                             UIntOperation.GetBitsValue(RegisterList[83].B, 2, 2) * 128 +
-                                             UIntOperation.GetBitsValue(RegisterList[84].B, 2, 2) * 256);
-                    }
+                    // 79, 82, 83, 84 (62 above red's).
+                    int blueOffset = ColorTemperatureEnable ? 0 : 62;
+                    _grayLevelB = (int)(UIntOperation.GetBitsValue(RegisterList[17 + blueOffset].B, 5, 0) +
+                                         UIntOperation.GetBitsValue(RegisterList[20 + blueOffset].B, 3, 3) * 64 +
+                                         UIntOperation.GetBitsValue(RegisterList[21 + blueOffset].B, 2, 2) * 128 +
+                                         UIntOperation.GetBitsValue(RegisterList[22 + blueOffset].B, 4, 4) * 256);
                     break;
             }
         }
